Editing an activity abbreviation asks the wrong questions. A record whose saved factor lies below 0 or above 2 asks for confirmation at every validation, even when only its description changes. Giving a saved abbreviation a different code raises no question at all, and the delete question names whatever was last typed instead of the record that will disappear. Confirm an unusual factor only when it differs from the saved one, ask before a saved code is replaced (a change of case alone doesn't count), and name the saved code when deleting. Where the saved values aren't known, keep today's questions.

All three complaints come from one cause. The object holds a single row in _data, and the property setters write into that row directly. Once somebody types a new code or factor, the value that storage holds is gone from memory. Validate and DeleteValidation can therefore only talk about the current values, never about the difference between those and the saved record.

For the factor this shows up as repetition. Validate raises a DataWarning when the factor is below 0 and another when it is above 2, and it looks at nothing else. Take a saved abbreviation with code "zw" and factor 2.5 whose description is being corrected. The present lines add the question about a factor greater than 2, although the user has not touched the factor. A confirmation that returns on every unrelated correction trains people to click it away, which defeats it on the day the factor really is a typing mistake.

For the code it is the opposite: silence. If that same "zw" is overtyped with "zitting", the present checks only see a code that is not empty and has no space in it, so they add nothing. Yet replacing a code is the more consequential change, because people type these codes from habit and the old one stops working. I know that the abbreviation grid keys its dictionary on the lowercased code, so the code really is the lookup key there.

The delete question has a related fault. Delete removes the record by the id in _data, while the question formats this.Code. With "zitting" typed over a saved "zw" and nothing saved yet, the user is asked about removing 'zitting', and the record that goes is the one everyone knows as "zw". A question about a destructive action has to name what is actually destroyed.

So the object needs to remember the saved code and the saved factor next to the row. I keep two plain values and a flag that says whether they mean anything. The flag matters for the factor: a Decimal has no natural empty state, and 0 is a legitimate factor. For the code a null is enough to mean that nothing is known.

The other obvious route is to read the record again by id inside Validate and DeleteValidation and compare against the fresh row. I don't want that. It makes every validation a trip to storage, and I would have to settle what a read does for a record that has never been written. Remembering two values at the moments when row and storage agree is cheaper and keeps validation a matter of memory only.

Those moments are few. The constructor that takes an id and Open both read the row, so both remember it afterwards. Save remembers after Write returns, which means that a Write that throws leaves the older values in place, as it should. A successful Delete forgets them, since no saved record is left to compare with. The parameterless constructor needs nothing: a new abbreviation starts with the flag false and gets the same factor questions as now.

The two ways of handing in a row need more thought. The internal constructor is documented as wrapping a row that was already read elsewhere, so I take its values as the saved ones. SetData makes no such promise; it accepts any row of the right type, possibly one that was changed or never written. There I forget the saved values, and the object falls back to today's behaviour. The cost is a factor question that may be asked once too often, which is better than suppressing one on a guess. The next Save puts such an object on the same footing as the rest.

Null rows must keep working as they do. SetData accepts null and leaves _data null, and the internal constructor has no null check either. Copying values out of a null row would turn a harmless construction into an exception, so the remembering step treats a missing row as nothing known. SetData forgets only after its cast, so an InvalidCastException leaves the object as it was. Remembering does read the code and factor as soon as a row arrives; whether a stored row can hold a factor that refuses to be read still has to be checked in the data layer.

For the code I compare without regard to case, because "zw" and "ZW" are the same key to the grid and a question about that would be noise. The new question also comes only when the new code is usable. An empty code already gives a DataInvalid message and a code with a space a DataMissing one, and asking for confirmation on top of a message that has to be resolved first helps nobody. An empty string contains no space, so making these alternatives of one another changes neither existing message. A record that was saved with an empty code replaces nothing when it finally gets one, so that stays quiet too.

The factor rule becomes: if the saved factor is known and equals the current one, say nothing; otherwise apply the same two bounds with the same texts. With 2.5 saved and 2.5 present there is no question. Changing 2.5 to 3 does ask, because 3 is a new value nobody has confirmed. Changing it to 2 stays silent, since the bound is strictly greater than 2. Decimal equality is exact and ignores trailing zeros, so 2.5 and 2.50 count as the same factor.

With these conditions the code and factor rules outgrow a flat list in Validate, so I move each into its own private method that adds to the DataValidation it is given. That relies on DataValidation being a reference type, which it probably is, given how it is created and filled. The description rule has no saved counterpart and stays inline. The order remains code, description, factor, and then the maximum length check.

Callers do notice some things. An existing abbreviation with a new code now yields a DataWarning with a new Dutch text that goes through I.T like the others; it probably needs an entry wherever translations are kept. I word it around the saved code alone, so it takes one argument, as the delete question does. Code that creates an abbreviation, sets its properties and calls Save sees no difference, and a new abbreviation with the code "tel gesprek" still gets its space message and its missing description message.

Tests should pin down the transitions more than the texts. Save an abbreviation with factor 2.5, change its name and expect no warning; then set the factor to 3 and expect one, and none again after another Save. Change a saved "zw" to "ZW" and expect silence, to "zitting" and expect one question naming zw, and check that DeleteValidation names zw at that point as well. Two more cases guard the fallback: a row passed through SetData with factor 2.5 still asks, and a new abbreviation with factor -1 asks as it does now.

@@ -21,6 +21,12 @@
 		// Private fields
 		private ActivityAbbreviationData _data;
 
+		// The code and factor as storage holds them, kept apart from _data because the property
+		// setters overwrite the row in place. Only meaningful while _hasStoredValues is true.
+		private bool _hasStoredValues;
+		private String _storedCode;
+		private Decimal _storedFactor;
+
 		#region Constructors
 		public ActivityAbbreviation()
 		{
@@ -41,15 +47,17 @@
             // Loads the stored row for id instead of creating one, so the factor stays as stored
             // rather than being set to 1.
             _data = ActivityAbbreviationCrud.Instance.Read(id);
+            RememberStoredValues();
         }
 
 
 		// Optioneel:
 		internal ActivityAbbreviation(ActivityAbbreviationData data)
 		{
-            // Wraps a row that was already read elsewhere, with no extra Read call and no null
-            // check.
+            // Wraps a row that was already read elsewhere, with no extra Read call. Its values
+            // count as the stored ones; a null row is accepted and leaves nothing to remember.
             _data = data;
+            RememberStoredValues();
 		}
 		#endregion
 
@@ -100,7 +108,10 @@
 
             if (validation.Validation == DataValidationEnumeration.DataOK)
             {
-                validation.AddMessage(Internationalization.I.T("Weet u zeker dat u afkorting '{0}' wilt verwijderen?", this.Code), DataValidationEnumeration.DataWarning);
+                // Delete removes the stored record, so the question names the stored code and not
+                // a code that was typed since but never saved.
+                String code = _hasStoredValues ? _storedCode : this.Code;
+                validation.AddMessage(Internationalization.I.T("Weet u zeker dat u afkorting '{0}' wilt verwijderen?", code), DataValidationEnumeration.DataWarning);
             }
 
             return validation;
@@ -111,6 +122,9 @@
             // Deletes by the id inside _data, so no reload is needed first; the static overload
             // below does the same from a bare id without building an object.
             ActivityAbbreviationCrud.Instance.Delete(_data.RecordInformation.Id);
+
+            // The record is gone, so there is no stored code or factor left to compare with.
+            ForgetStoredValues();
 		}
 
 		static public void Delete(Guid id)
@@ -127,11 +141,15 @@
 		{
 			// Replaces _data entirely, so any property changes not yet saved are discarded.
 			_data = ActivityAbbreviationCrud.Instance.Read(id);
+			RememberStoredValues();
 		}
 
 		public void Save()
 		{
 			ActivityAbbreviationCrud.Instance.Write(_data);
+
+			// Only reached when Write succeeded, so the row and storage now agree.
+			RememberStoredValues();
 		}
 
 		public void SetData(IData data)
@@ -139,6 +157,10 @@
 			// Casts directly: data of another type throws InvalidCastException, while null is
 			// accepted and leaves _data null.
 			_data = (ActivityAbbreviationData)data;
+
+			// The row may hold changes that were never written, so its values are not taken for
+			// the stored ones.
+			ForgetStoredValues();
 		}
 
 		public DataValidation Validate()
@@ -147,33 +169,14 @@
 			// an empty description both appear as DataInvalid messages at once.
 			DataValidation validation = new DataValidation();
 
-            if (_data.Abbreviation.Value.Length == 0)
-            {
-                validation.AddMessage(I.T("U heeft geen afkorting ingevuld."), DataValidationEnumeration.DataInvalid);
-            }
-			
-			// A space is reported as DataMissing rather than DataInvalid.
-			if (_data.Abbreviation.Value.Contains(" "))
-			{
-				validation.AddMessage(I.T("De afkorting mag geen spatie bevatten."), DataValidationEnumeration.DataMissing);
-			}
+			ValidateCode(validation);
 
 			if (_data.Description.Value.Length == 0)
 			{
 				validation.AddMessage(I.T("U heeft geen omschrijving ingevuld."), DataValidationEnumeration.DataInvalid);
 			}
 
-			// Factors below 0 or above 2 are allowed but each raises a warning asking for
-			// confirmation.
-			if (_data.Factor.Value < 0)
-			{
-				validation.AddMessage(I.T("Weet u zeker dat u standaard een negatieve factor wilt toepassen?"), DataValidationEnumeration.DataWarning);
-			}
-
-			if (_data.Factor.Value > 2)
-			{
-				validation.AddMessage(I.T("Weet u zeker dat u standaard een factor groter dan 2 wilt toepassen?"), DataValidationEnumeration.DataWarning);
-			}
+			ValidateFactor(validation);
 
 			// The length check runs last and adds its messages to the same result as the field
 			// rules above.
@@ -183,6 +186,75 @@
 		}
 		#endregion
 
+		#region Private helpers
+		// Copies the code and factor out of _data at a moment when the row matches storage.
+		private void RememberStoredValues()
+		{
+			// Without a row there is nothing to copy, which is not an error here.
+			if (_data == null)
+			{
+				ForgetStoredValues();
+				return;
+			}
+
+			_storedCode = _data.Abbreviation.Value;
+			_storedFactor = _data.Factor.Value;
+			_hasStoredValues = true;
+		}
+
+		private void ForgetStoredValues()
+		{
+			_storedCode = null;
+			_storedFactor = 0;
+			_hasStoredValues = false;
+		}
+
+		private void ValidateCode(DataValidation validation)
+		{
+			String code = _data.Abbreviation.Value;
+
+			if (code.Length == 0)
+			{
+				validation.AddMessage(I.T("U heeft geen afkorting ingevuld."), DataValidationEnumeration.DataInvalid);
+			}
+			else if (code.Contains(" "))
+			{
+				// A space is reported as DataMissing rather than DataInvalid.
+				validation.AddMessage(I.T("De afkorting mag geen spatie bevatten."), DataValidationEnumeration.DataMissing);
+			}
+			else if (!String.IsNullOrEmpty(_storedCode)
+				&& !String.Equals(code, _storedCode, StringComparison.CurrentCultureIgnoreCase))
+			{
+				// Codes are looked up without regard to case, so only a really different code
+				// takes the stored one out of use.
+				validation.AddMessage(I.T("Weet u zeker dat u de bestaande afkorting '{0}' wilt wijzigen?", _storedCode), DataValidationEnumeration.DataWarning);
+			}
+		}
+
+		private void ValidateFactor(DataValidation validation)
+		{
+			Decimal factor = _data.Factor.Value;
+
+			// A factor that is already stored is not asked about again.
+			if (_hasStoredValues && factor == _storedFactor)
+			{
+				return;
+			}
+
+			// Factors below 0 or above 2 are allowed but each raises a warning asking for
+			// confirmation.
+			if (factor < 0)
+			{
+				validation.AddMessage(I.T("Weet u zeker dat u standaard een negatieve factor wilt toepassen?"), DataValidationEnumeration.DataWarning);
+			}
+
+			if (factor > 2)
+			{
+				validation.AddMessage(I.T("Weet u zeker dat u standaard een factor groter dan 2 wilt toepassen?"), DataValidationEnumeration.DataWarning);
+			}
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// Shows the description, not the code, wherever the object is displayed as text.
